A parsed GNS sentence gives up only part of what the receiver sent. The mode field can carry a letter for each of six constellations, but only GPS and GLONASS can be read individually; Galileo, BeiDou, QZSS and NavIC have to be picked out of the raw text by position. The geoid separation is dropped, so height above the ellipsoid cannot be worked out, and the trailing navigational status is ignored. Make all of these readable from the parsed sentence, including the ellipsoidal height, with null for anything not sent. Values already exposed must stay as they are.

GNS exists to report a combined fix from several satellite systems, yet this class still treats it mostly as a GPS and GLONASS sentence. The mode field gets two typed properties, GpsMode and GlonassMode, and anything past the second letter survives only inside RawMode. The comment there says as much: later letters have no property of their own. Two other fields fare worse, because they leave no trace on the object at all.

The first is index 9, the geoid separation. The comment above case 10 states plainly that the field is passed over. The altitude at index 8 is height above mean sea level, and the separation is what turns it into height above the ellipsoid. Without it, anyone comparing with ellipsoidal heights from another source has to go back to the sentence text. The second is index 12, the navigational status that NMEA 0183 gained in version 4.10. The switch ends with case 11, so that letter falls through silently.

All three gaps share one cause: the positional mapping stops short of the sentence. I therefore want to complete the mapping here rather than teach consumers to index into RawMode. The order of the letters is knowledge about the GNS format, and this class already owns that knowledge for the first two. Leaving the other four to callers invites each of them to get the order slightly wrong.

The order is fixed by the standard: GPS, GLONASS, Galileo, BeiDou, QZSS, NavIC. I add GalileoMode, BeidouMode, QzssMode and NavicMode as nullable characters, matching the type of the two that exist. An enum would read better at the call site, but it would sit oddly beside GpsMode. That property is already passed as a nullable character to the code that turns a mode into a fix quality, so its type has to stay put.

The present code guards each letter with its own length test. Four more of those blocks would bury the case in repetition, and the first one, Length greater than 0, is already redundant inside the not-empty check. I move the assignment into a small AssignModes method with a ModeAt helper that returns the letter at a position, or null when the text is too short. The case then stores RawMode and hands that string over, and the bounds check lives in one place.

I pass the string rather than the field data itself because RawMode has to be created anyway. It also keeps the helper independent of whatever type the splitter hands out. The only cost is the order of assignment: RawMode is now set before the individual modes instead of after them. Nothing between those assignments reads either, so the finished object is the same.

Take a mode field of "AAAN". Under the present lines GpsMode is 'A', GlonassMode is 'A' and RawMode is "AAAN", while the Galileo 'A' and the BeiDou 'N' are reachable only by indexing the raw text. Under the new lines those three values are identical, GalileoMode is 'A', BeidouMode is 'N', and QzssMode and NavicMode are null because the text has only four letters.

The short forms matter just as much, since older receivers send them. For "A", today's code sets GpsMode to 'A' and leaves GlonassMode null; the helper gives the same, because position 1 is not less than a length of 1. An empty field still skips the whole block, so RawMode and every mode remain null. A field longer than six letters keeps the surplus in RawMode, and I adjust the comment so that it speaks of the sixth letter instead of the second.

Null and 'N' need to stay distinct. 'N' means the receiver knows the constellation and is not using it, whereas null means the sender said nothing about it. Filling missing positions with 'N' would look tidy, but it would invent a statement the sentence never made, so I leave them null and say so in the property summaries.

For the separation I use ParseNmeaDouble, the same call that already handles HDOP and altitude, so an absent value should end up null just as it does for them. Separation is negative over large parts of the world, so the sign matters. Altitude can be negative too, so the parser probably copes with a leading minus already, but I would confirm that with a test rather than assume it.

EllipsoidalHeight is computed from AntennaAltitude and GeoidSeparation instead of being stored. Nullable addition gives exactly the behaviour I want: the result is null as soon as either part is null. With altitude 100.5 and separation 47.25, the present code keeps 100.5 and discards the rest; the new code keeps 100.5 in AntennaAltitude, exposes 47.25, and yields 147.75 as the ellipsoidal height. With the separation left empty, the height is null rather than a misleading 100.5.

I deliberately leave AntennaAltitude alone. Positions are built from it today, with NaN standing in when it is null, and folding the separation into it would shift every reported altitude by tens of metres in some regions. Whoever wants the ellipsoidal figure asks for it by name. GpsMode also keeps its public setter, odd as that is next to its neighbours, because narrowing it could break code that assigns it.

The status becomes a nullable character holding the first letter of index 12, guarded by the same emptiness test as the mode field. Sentences from before version 4.10 never reach that case, so the property stays null for them. One assumption deserves a check: the status is the last field, so the splitter must hand it over without the checksum. It probably does, since the station id is last in older sentences and goes straight to an integer parse. I only expose the letter and do not reject positions because of it; many receivers that do not implement the status send 'V' permanently, and treating that as a failed fix would throw away good data.

Tests should pin mode fields of no letters, one, two, four, six and seven, checking RawMode alongside the individual values. They should cover a positive, a negative and an empty separation, with the ellipsoidal height in each case and AntennaAltitude unchanged. A sentence that ends at the station id should give a null status, one ending in 'V' should give 'V', and an empty status followed by a checksum should give null. The age of corrections and the station id also belong in those assertions, to show that filling in index 9 leaves the fields after it where they are.

@@ -1,9 +1,9 @@
 /*
  * Maps the fields of a GNS sentence by position into a time, raw latitude and longitude text,
- * hemisphere indicators, a per-constellation mode, a satellite count, HDOP, altitude and
- * differential-correction data. The time is stored through the UtcTime member of the
- * NmeaTimeString base. Numeric fields land in nullable properties, so a field that is absent
- * leaves its property null.
+ * hemisphere indicators, one mode letter for each of six constellations, a satellite count,
+ * HDOP, altitude, geoid separation, differential-correction data and the navigational status.
+ * The time is stored through the UtcTime member of the NmeaTimeString base. Numeric fields land
+ * in nullable properties, so a field that is absent leaves its property null.
  */
 using System;
 using GARRINIX.Positioning;
@@ -20,9 +20,27 @@
 
         public double? AntennaAltitude { get; private set; }
 
+        /// <summary>Fourth letter of the mode field, null when the sender leaves it out.</summary>
+        public char? BeidouMode { get; private set; }
+
         public int? DiffRefStationId { get; private set; }
 
         public Direction EastWestIndicator { get; private set; }
+
+        /// <summary>
+        /// Height above the reference ellipsoid: antenna altitude plus geoid separation. Null
+        /// unless the sentence carries both.
+        /// </summary>
+        public double? EllipsoidalHeight => AntennaAltitude + GeoidSeparation;
+
+        /// <summary>Third letter of the mode field, null when the sender leaves it out.</summary>
+        public char? GalileoMode { get; private set; }
+
+        /// <summary>
+        /// Height of mean sea level above the reference ellipsoid, as sent. Negative where mean
+        /// sea level lies below the ellipsoid.
+        /// </summary>
+        public double? GeoidSeparation { get; private set; }
 
         public char? GlonassMode { get; private set; }
 
@@ -33,7 +51,19 @@
 
         public string Longitude { get; private set; }
 
+        /// <summary>Sixth letter of the mode field, null when the sender leaves it out.</summary>
+        public char? NavicMode { get; private set; }
+
+        /// <summary>
+        /// Navigational status letter: S (safe), C (caution), U (unsafe) or V (not valid). Null
+        /// when the sender leaves the field out, as older protocol versions do.
+        /// </summary>
+        public char? NavigationalStatus { get; private set; }
+
         public Direction NorthSouthIndicator { get; private set; }
+
+        /// <summary>Fifth letter of the mode field, null when the sender leaves it out.</summary>
+        public char? QzssMode { get; private set; }
 
         public string RawMode { get; private set; }
 
@@ -79,24 +109,15 @@
 
                     case 5:
 
-                        // The mode field holds one letter per constellation. For "AN", GpsMode is
-                        // 'A', GlonassMode is 'N' and RawMode is "AN". A one-letter field sets
-                        // only GpsMode, and an empty field leaves all three null.
+                        // The mode field holds one letter per constellation, in a fixed order. For
+                        // "AN", GpsMode is 'A', GlonassMode is 'N', RawMode is "AN" and the other
+                        // modes are null. An empty field leaves RawMode and every mode null.
                         if (!item.Data.IsEmpty)
                         {
-                            if (item.Data.Length > 0)
-                            {
-                                GpsMode = item.Data[0];
-                            }
-
-                            if (item.Data.Length >= 2)
-                            {
-                                GlonassMode = item.Data[1];
-                            }
-
-                            // RawMode keeps every letter, including any past the second that have
+                            // RawMode keeps every letter, including any past the sixth that have
                             // no property of their own.
                             RawMode = item.Data.ToString();
+                            AssignModes(RawMode);
                         }
 
                         break;
@@ -120,8 +141,13 @@
 
                         break;
 
-                    // Index 9 has no case, so that field is passed over and parsing resumes with
-                    // the age of differential corrections at index 10.
+                    case 9:
+
+                        // Kept apart from the altitude; EllipsoidalHeight adds the two.
+                        GeoidSeparation = item.Data.ParseNmeaDouble();
+
+                        break;
+
                     case 10:
 
                         AgeOfDiffCorr = item.Data.ParseNmeaDouble();
@@ -131,6 +157,16 @@
                     case 11:
 
                         DiffRefStationId = item.Data.ParseNmeaInt();
+
+                        break;
+
+                    case 12:
+
+                        // Introduced with NMEA 0183 version 4.10; older senders stop at index 11.
+                        if (!item.Data.IsEmpty)
+                        {
+                            NavigationalStatus = item.Data[0];
+                        }
 
                         break;
                 }
@@ -138,5 +174,27 @@
         }
 
         #endregion ParseData
+
+        #region Modes
+
+        // The standard fixes the order of the letters: GPS, GLONASS, Galileo, BeiDou, QZSS, NavIC.
+        private void AssignModes(string modes)
+        {
+            GpsMode = ModeAt(modes, 0);
+            GlonassMode = ModeAt(modes, 1);
+            GalileoMode = ModeAt(modes, 2);
+            BeidouMode = ModeAt(modes, 3);
+            QzssMode = ModeAt(modes, 4);
+            NavicMode = ModeAt(modes, 5);
+        }
+
+        // A missing letter gives null, not 'N': 'N' is the sender saying that the constellation
+        // is not used, while null means that the sender said nothing about it.
+        private static char? ModeAt(string modes, int position)
+        {
+            return position < modes.Length ? modes[position] : (char?)null;
+        }
+
+        #endregion Modes
     }
 }
